The filter and prLst attributes of this element are kept only as raw strings. Anyone who wants the effect name and subtype of a filter such as "wipe(down)", or one value out of a property list such as "opacity: 0.5", has to split the text by hand. Changing a single property means rebuilding the string and remembering to set the matching Specified flag. The element should offer structured reading and changing of both attributes. That access must keep the written XML and Copy consistent, and leave the existing parsing and output of untouched attributes exactly as they are.

Today the reader constructor copies the filter and prLst attributes verbatim into their string fields and sets filterSpecified and prLstSpecified when the value is non-empty. WriteAttributes writes them back only when those flags are set, and Copy copies them only together with their flags. Nothing in the class understands what the strings contain. Both attributes have an inner structure. The filter names an effect, optionally followed by a subtype in parentheses. The property list is a series of name and value pairs, with pairs separated by semicolons and a colon between each name and its value.

Because the class offers no help, every piece of code that wants to inspect or adjust an animation effect has to repeat that parsing. Every piece of code that writes back has to remember the Specified convention. If it sets prLst without setting prLstSpecified, nothing is written. If it empties the list but leaves the flag on, an empty prLst attribute is written. The reader constructor would refuse to set the flag for that empty value on the way back in, so a round trip through this class is not stable in that case.

I want the class to own this knowledge, because it is the one place that already owns these two fields and their flags. For the filter I add two read-only properties, FilterType and FilterSubtype. I also add SetFilter, which takes an effect name and an optional subtype. For the property list I add GetProperty and SetProperty, where a null value removes the entry. These are backed by private helpers that split the stored string into an ordered list of pairs and join it back.

One option is to store a parsed list alongside the raw string, or to parse it in the constructor. I do not do that, because it would create a second copy of the state. That copy would have to be kept in sync in Copy, in ResetState and in anything that assigns the fields directly, and the fields live in a partial class that other code can touch. Parsing on demand from the stored string keeps filter and prLst as the single source of truth. WriteAttributes, the constructor and Copy therefore need no change. The cost is a short string split per call, which is negligible for attributes of this size.

The accessors respect the existing flag convention. ResetState clears only the flags and leaves the old values in the fields. So FilterType, FilterSubtype and GetProperty first check filterSpecified or prLstSpecified and report nothing when the flag is off, even if a stale string remains. The filter accessors return null in that case, and the property reader returns an empty list. Going the other way, SetFilter and the property writer always set the flag when they store a value. When there is nothing left to store, they clear the flag rather than leave an empty string marked as specified. That matches what the constructor does with an empty attribute.

Splitting the filter uses the first opening parenthesis for the effect name and the last closing parenthesis for the end of the subtype, and both parts are trimmed. A filter without parentheses has an empty subtype, not null. Null is reserved for the case where no filter is specified at all. For malformed text such as "wipe(down" with no closing parenthesis, the subtype runs to the end of the string, giving "down". I prefer that to throwing from a getter on data that came in from a file.

SetFilter rejects an effect name that contains a parenthesis, because such a name could not be split back into the same parts. A null or blank name clears the filter flag. That is the natural way to say "no filter" and mirrors how the constructor treats an empty attribute.

The property list reader splits on semicolons and skips empty segments. In each remaining segment it splits on the first colon and trims both sides. A segment with no colon becomes a name with an empty value, and a segment whose name trims to nothing is skipped. The writer joins the pairs with semicolons and a colon between name and value, leaving out the colon when the value is empty. That keeps a bare name as a bare name and stops it growing a trailing colon.

SetProperty has to make sure its input can be read back. It rejects a null name with ArgumentNullException. It rejects a blank name, or one containing a colon or semicolon, with ArgumentException, and it rejects a value containing a semicolon. A colon inside a value is harmless, because the reader splits only on the first colon.

An existing entry is replaced at its position, so the order of the remaining properties is preserved. A new entry is appended at the end. Removing a name that is not present returns without rewriting anything, so the original text is not normalised for no reason.

Names are compared ordinally after trimming. If the stored list happens to repeat a name, GetProperty and SetProperty both act on the first occurrence and leave the later ones alone. That seems the least surprising behaviour, and it loses no data.

Two examples make the behaviour concrete. Take a reader positioned on an element with filter="wipe(down)" and prLst="opacity: 0.5". Today the object holds exactly those two strings and offers nothing more. With the new members, FilterType gives "wipe", FilterSubtype gives "down" and GetProperty("opacity") gives "0.5". Writing the object without further calls produces exactly the same attributes as before, since the fields are untouched. If a caller then calls SetProperty("opacity", "1"), prLst becomes "opacity:1" with the flag still set. A later SetProperty("opacity", null) empties the list, clears prLstSpecified, and no prLst attribute is written at all.

Beyond the new members, a few comments need to follow. The header now mentions the structured access. The constructor comment says the raw strings are split only when the accessors read them. The ResetState comment says the accessors treat reset values as absent. The WriteAttributes comment notes that SetFilter and SetProperty maintain the flags it tests. The new code needs List, KeyValuePair and StringBuilder, so System.Collections.Generic and System.Text join the imports. The transition attribute, the children, Copy and the write order are not touched.

A test should pin down several behaviours. The split of "wipe(down)", "fade" and "wipe(down" should be checked. The accessors should return null after ResetState even though the fields still hold text. SetFilter(null, null) should suppress the attribute in WriteAttributes. Replacing a middle property should keep its position. Removing the last property should leave no prLst attribute. SetProperty should throw for names with ':' or ';' and for values with ';'. A parsed element that is never modified should write its attributes byte for byte as before.

@@ -2,12 +2,15 @@
  * Reads and writes a PresentationML element with three optional attributes (transition, filter,
  * prLst) and two children (cBhvr, progress). The XmlReader constructor fills the fields and their
  * Specified flags. WriteAttributes and WriteChildren turn them back into text, and Copy builds the
- * deep copy that CloneElement returns.
+ * deep copy that CloneElement returns. The filter and prLst strings can also be read and changed
+ * as an effect name with subtype and as a list of named properties.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main {
 	///<summary>
@@ -21,7 +24,8 @@
 		public SlideTransition(XmlReader reader) : base(reader) {
 			string v;
 			// Absent or empty attributes stay unset; transition is parsed through
-			// ICustomGeometry.Parse, while filter and prLst are stored as the raw string.
+			// ICustomGeometry.Parse, while filter and prLst are stored as the raw string and are
+			// only split into their parts when the accessors further down read them.
 			if ((v = reader.GetAttribute("transition", "")) != null) {
 				if (v.Length > 0) {
 					transition = ICustomGeometry.Parse(v);
@@ -80,7 +84,7 @@
 		///<exclude/>
 		protected override void ResetState() {
 			// Only the flags are reset; the values remain in their fields but are no longer
-			// written or copied.
+			// written or copied, and the filter and property accessors treat them as absent.
 			transitionSpecified = false;
 			filterSpecified = false;
 			prLstSpecified = false;
@@ -96,6 +100,61 @@
 		protected override void ClearState() {
 		}
 
+		///<summary>
+		///Gets the effect name of the filter, the text before any parenthesised subtype, or null
+		///when no filter is specified.
+		///</summary>
+		public string FilterType {
+			get {
+				if (!this.filterSpecified || this.filter == null) {
+					return null;
+				}
+				int open = this.filter.IndexOf('(');
+				return (open < 0 ? this.filter : this.filter.Substring(0, open)).Trim();
+			}
+		}
+
+		///<summary>
+		///Gets the subtype in parentheses after the effect name, an empty string when the filter
+		///has none, or null when no filter is specified.
+		///</summary>
+		public string FilterSubtype {
+			get {
+				if (!this.filterSpecified || this.filter == null) {
+					return null;
+				}
+				int open = this.filter.IndexOf('(');
+				if (open < 0) {
+					return "";
+				}
+				int close = this.filter.LastIndexOf(')');
+				if (close < open) {
+					close = this.filter.Length;
+				}
+				return this.filter.Substring(open + 1, close - open - 1).Trim();
+			}
+		}
+
+		///<summary>
+		///Sets the filter from an effect name and an optional subtype. A null or blank effect
+		///name leaves the filter unspecified.
+		///</summary>
+		public void SetFilter(string type, string subtype) {
+			if (type == null || type.Trim().Length == 0) {
+				this.filterSpecified = false;
+				return;
+			}
+			if (type.IndexOf('(') >= 0 || type.IndexOf(')') >= 0) {
+				throw new ArgumentException("An effect name must not contain parentheses.", "type");
+			}
+			string value = type.Trim();
+			if (subtype != null && subtype.Trim().Length > 0) {
+				value += "(" + subtype.Trim() + ")";
+			}
+			this.filter = value;
+			this.filterSpecified = true;
+		}
+
 		///<exclude/>
 		public override void WriteElement(System.IO.TextWriter sw, string name, WriteContext context, bool nsDecl) {
 			this.WriteElementCore(sw, name, "http://schemas.openxmlformats.org/presentationml/2006/main", context, nsDecl);
@@ -109,7 +168,8 @@
 		///<exclude/>
 		public override void WriteAttributes(TextWriter sw) {
 			// Each attribute is written only when its flag is set, in the order transition,
-			// filter, prLst.
+			// filter, prLst. SetFilter and SetProperty keep these flags in step with the values
+			// they store.
 			if (this.transitionSpecified) {
 				sw.Write(" transition=\"");
 				ElementBase.WriteValue(sw, this.transition);
@@ -125,6 +185,45 @@
 				ElementBase.WriteValue(sw, this.prLst);
 				sw.Write("\"");
 			}
+		}
+
+		///<summary>
+		///Gets the value of a property in prLst, or null when it is not present.
+		///</summary>
+		public string GetProperty(string name) {
+			List<KeyValuePair<string, string>> entries = this.ReadPropertyList();
+			int index = FindProperty(entries, name);
+			return index < 0 ? null : entries[index].Value;
+		}
+
+		///<summary>
+		///Sets a property in prLst, replacing an entry of the same name in place or appending a
+		///new one. A null value removes the property.
+		///</summary>
+		public void SetProperty(string name, string value) {
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			name = name.Trim();
+			if (name.Length == 0 || name.IndexOf(':') >= 0 || name.IndexOf(';') >= 0) {
+				throw new ArgumentException("A property name must be non-empty and contain neither ':' nor ';'.", "name");
+			}
+			if (value != null && value.IndexOf(';') >= 0) {
+				throw new ArgumentException("A property value must not contain ';'.", "value");
+			}
+			List<KeyValuePair<string, string>> entries = this.ReadPropertyList();
+			int index = FindProperty(entries, name);
+			if (value == null) {
+				if (index < 0) {
+					return;
+				}
+				entries.RemoveAt(index);
+			} else if (index < 0) {
+				entries.Add(new KeyValuePair<string, string>(name, value.Trim()));
+			} else {
+				entries[index] = new KeyValuePair<string, string>(name, value.Trim());
+			}
+			this.StorePropertyList(entries);
 		}
 
 		///<exclude/>
@@ -178,5 +277,56 @@
 		public override ElementBase CloneElement() {
 			return this.Copy();
 		}
+
+		private List<KeyValuePair<string, string>> ReadPropertyList() {
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			if (!this.prLstSpecified || this.prLst == null) {
+				return entries;
+			}
+			foreach (string segment in this.prLst.Split(';')) {
+				string item = segment.Trim();
+				int colon = item.IndexOf(':');
+				string name = (colon < 0 ? item : item.Substring(0, colon)).Trim();
+				if (name.Length == 0) {
+					continue;
+				}
+				string value = colon < 0 ? "" : item.Substring(colon + 1).Trim();
+				entries.Add(new KeyValuePair<string, string>(name, value));
+			}
+			return entries;
+		}
+
+		private void StorePropertyList(List<KeyValuePair<string, string>> entries) {
+			// An empty list clears the flag, as the reader does for an empty attribute.
+			if (entries.Count == 0) {
+				this.prLstSpecified = false;
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, string> entry in entries) {
+				if (text.Length > 0) {
+					text.Append(';');
+				}
+				text.Append(entry.Key);
+				if (entry.Value.Length > 0) {
+					text.Append(':').Append(entry.Value);
+				}
+			}
+			this.prLst = text.ToString();
+			this.prLstSpecified = true;
+		}
+
+		private static int FindProperty(List<KeyValuePair<string, string>> entries, string name) {
+			if (name == null) {
+				return -1;
+			}
+			name = name.Trim();
+			for (int i = 0; i < entries.Count; i++) {
+				if (string.Equals(entries[i].Key, name, StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	} // SlideTransition
 } // RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
